The settings-panel test only ever sees the three switches together: all on after a clear, all off after pressing each button once, and all off again after a relaunch. It never turns a switch back on. It never checks that one button moves only its own switch. It never checks that the music switch agrees with the music button on the main menu. Because of this, a mix of on and off, or a switch turned back on, could fail to be saved without any test noticing. Please cover these cases, keeping the expected switch text readable.

The settings test builds its expectation from one long literal: "musicOn (musicOn)\n  soundOn (soundOn)\n  shakeOn (shakeOn)" at the start. After the three clicks it expects the same text with every switch off. After Menu(false) it checks the all-off text again, then checks the three GameData flags with a single Assert.False over their "or".

That proves each button flips something and that "off" survives a relaunch. It does not prove which button flips which switch. It never shows that "on" is written back when a switch is turned on again. A save path that wrote only the "off" case would pass, because the only "on" state the test reads is the one straight after a data clear. The music button on the main menu, OnClickSetBtnClose, is covered in the first test. The music switch on SetPanel is covered in the settings test. Nothing ties the two together, although both end in IsCanPlayBgm, as those tests' own flag assertions show.

Copying the literal for each new combination would be hard to read and easy to get wrong: eight combinations, each with its two-space indents and bracketed sprite names. I want a small helper in the test class, next to Menu and Shown. It takes three booleans in screen order (music, sound, shake) and builds the same three lines. Each line is the name plus "On" or "Off", then the same word again in brackets, joined by "\n  ". Switches(true, true, true) gives exactly the existing all-on literal. Switches(true, false, true) gives "musicOn (musicOn)\n  soundOff (soundOff)\n  shakeOn (shakeOn)". With the helper, a check shows only the state it means.

I also want the existing settings test to use the helper in its three places. Its checks must stay as strict as they are. Since the helper rebuilds exactly the same strings, Switches(true, true, true) and Switches(false, false, false) match the same text as before. Nothing gets looser.

The new behaviour goes into a separate test, because the existing one already follows a long path into a run and back through InGamePanel. After a clear, the new test opens SetPanel with Shown and clicks only the sound button. It then expects Switches(true, false, true), with IsCanPlayBgm and IsCanShake still true and only IsCanPlaySounEffect false. A second sound click and one shake click leave Switches(true, true, false). This case turns a switch back on within the same session. It also shows that the buttons do not affect each other.

Next comes a relaunch with Menu(false). The mixed state must come back as Switches(true, true, false), and the flags must agree: sound on, shake off. This is the check the old test lacks. Sound was turned off and then on again, so its saved value must be true, not merely the default. Then the shake button is pressed, so all three are on before the music part starts.

For the music link, the test returns from SetPanel to the menu. It presses OnClickSetBtnClose, which the first test shows clears IsCanPlayBgm, and reopens SetPanel. The panel should read Switches(false, true, true). Pressing the music switch there should show all three on again, bring back "music: bgm_MainPanel playing" (the same text the first test expects when music is restored), and set IsCanPlayBgm to true. I will not assert the menu button's icon after returning, because that icon is probably refreshed only by its own click, and I do not want to guess how it redraws.

A final Menu(false) checks that everything turned back on, including music turned on from SetPanel after being turned off elsewhere, is saved as Switches(true, true, true).

On ordering: SetPanel appears 0.1 s after Shown, so clicking right after Shown follows the existing pattern. Each block closes SetPanel with OnClickReturnBtn before clicking the main menu. The existing test shows that this return brings GameMainPanel back when SetPanel was opened from the menu. The helper is static and uses only string concatenation and a local function, so it needs no new import.

@@ -38,6 +38,17 @@
         return Game.Screen();
     }
 
+    /// <summary>
+    /// Builds the three SetPanel switch lines in their screen order, music then sound then shake.
+    /// Each reads "On" or "Off" with its sprite name in brackets, so a check states only the
+    /// switch positions it expects. Switches(true, true, true) is the all-on text after a clear.
+    /// </summary>
+    static string Switches(bool music, bool sound, bool shake)
+    {
+        string Line(string name, bool on) => name + (on ? "On" : "Off") + " (" + name + (on ? "On" : "Off") + ")";
+        return Line("music", music) + "\n  " + Line("sound", sound) + "\n  " + Line("shake", shake);
+    }
+
     // The phone's billing answering paid, within a frame: only a test's own call buys.
     static void Paid()
     {
@@ -126,12 +137,12 @@
         string screen = Shown("SetPanel");
         // All three switches start on after a data clear. Each button flips one switch, and
         // turning music off also stops the menu track at once.
-        Assert.Contains("musicOn (musicOn)\n  soundOn (soundOn)\n  shakeOn (shakeOn)", screen);
+        Assert.Contains(Switches(true, true, true), screen);
         Game.Click("SetPanel", "OnClickMusicBtn");
         Game.Click("SetPanel", "OnClickSoundBtn");
         Game.Click("SetPanel", "OnClickShakeBtn");
         screen = Game.Screen();
-        Assert.Contains("musicOff (musicOff)\n  soundOff (soundOff)\n  shakeOff (shakeOff)", screen);
+        Assert.Contains(Switches(false, false, false), screen);
         Assert.Contains("music: bgm_MainPanel stopped", screen);
         Game.Click("SetPanel", "OnClickReturnBtn");
         screen = Game.Screen();
@@ -141,7 +152,7 @@
         // A relaunch without clearing shows all three switches still off, so each button's change
         // is saved, not just drawn.
         Menu(false);
-        Assert.Contains("musicOff (musicOff)\n  soundOff (soundOff)\n  shakeOff (shakeOff)", Shown("SetPanel"));
+        Assert.Contains(Switches(false, false, false), Shown("SetPanel"));
         Assert.False(GameData.Instance.IsCanPlayBgm || GameData.Instance.IsCanPlaySounEffect || GameData.Instance.IsCanShake);
         Game.Click("SetPanel", "OnClickReturnBtn");
 
@@ -156,6 +167,45 @@
         Assert.DoesNotContain("[SetPanel]", screen);
         Assert.DoesNotContain("[GameMainPanel]", screen);
         Assert.Contains("[InGamePanel]", screen);
+    }
+
+    [Fact]
+    public void SettingsSwitchesFlipBackOneAtATimeAndShareMusicWithTheMenuButton()
+    {
+        Menu();
+        // Only the sound button is pressed, so only the sound switch and its flag change.
+        Shown("SetPanel");
+        Game.Click("SetPanel", "OnClickSoundBtn");
+        Assert.Contains(Switches(true, false, true), Game.Screen());
+        Assert.True(GameData.Instance.IsCanPlayBgm && GameData.Instance.IsCanShake);
+        Assert.False(GameData.Instance.IsCanPlaySounEffect);
+        // A second press turns sound back on, and shake alone goes off.
+        Game.Click("SetPanel", "OnClickSoundBtn");
+        Game.Click("SetPanel", "OnClickShakeBtn");
+        Assert.Contains(Switches(true, true, false), Game.Screen());
+        Game.Click("SetPanel", "OnClickReturnBtn");
+
+        // A relaunch without clearing keeps the mix, so a switch turned back on is saved as on.
+        Menu(false);
+        Assert.Contains(Switches(true, true, false), Shown("SetPanel"));
+        Assert.True(GameData.Instance.IsCanPlaySounEffect);
+        Assert.False(GameData.Instance.IsCanShake);
+        Game.Click("SetPanel", "OnClickShakeBtn");
+        Game.Click("SetPanel", "OnClickReturnBtn");
+
+        // The menu's music button and the SetPanel music switch share IsCanPlayBgm: music turned
+        // off on the menu shows as off here, and turning it on here restarts the menu track.
+        Game.Click("GameMainPanel", "OnClickSetBtnClose");
+        Assert.Contains(Switches(false, true, true), Shown("SetPanel"));
+        Game.Click("SetPanel", "OnClickMusicBtn");
+        string screen = Game.Screen();
+        Assert.Contains(Switches(true, true, true), screen);
+        Assert.Contains("music: bgm_MainPanel playing", screen);
+        Assert.True(GameData.Instance.IsCanPlayBgm);
+        Game.Click("SetPanel", "OnClickReturnBtn");
+
+        Menu(false);
+        Assert.Contains(Switches(true, true, true), Shown("SetPanel"));
     }
 
     [Fact]
